Area takeoffs only report square footage. Estimators routinely need the perimeter of the same outline as well, for baseboard, trim, edging or footings. Today they have to trace it a second time as a linear measurement and keep the two in sync whenever a vertex moves. An area measurement should also carry its perimeter in feet, closing edge included. It should have a formatted text in the same linear units the user chose for linears, and a way to tell whether there is a perimeter to show. It must follow calibration exactly as the area value does.

Right now `Refresh` branches on `Kind`. For an area it multiplies `Geo.PolygonAreaPx(Points)` by `f * f` and stores the result in `Quantity` and `ValueText`. For a linear it multiplies `Geo.PolylineLengthPx(Points)` by `f` and formats it with `Units.Linear(feet, feetInches)`. When the page has no scale, both come back as null and "not calibrated". An area therefore knows nothing about its own outline length, although the points needed to compute it are already there. The only way to get a perimeter is a second, parallel linear measurement, and that goes stale as soon as one of the two is edited.

The numbers belong on `Measurement` itself, next to `Quantity` and `ValueText`, and they should be computed in the same `Refresh` call. Every caller that moves a point or changes a scale already calls `Refresh` with `EffectiveCalibration(m.PageIndex)` and `LinearAsFeetInches`, so a perimeter computed there updates for free. I add a nullable `PerimeterFeet`, matching how `Quantity` is documented and read by the exports. I also add a formatted `PerimeterText` backed by a field with change notification, the same way `ValueText` is. A `HasPerimeter` flag lets a template or the overlay hide the line cleanly. `PerimeterText`'s private setter raises `HasPerimeter` when the text changes, the same pattern `Fill` uses to raise `NoFill`.

I considered deriving the perimeter lazily in a getter, but that cannot format it. The feet-inches choice only reaches this class as the `Refresh` argument, and the null-while-uncalibrated rule also needs the scale. Keeping all derived values in `Refresh` keeps one place that owns them, as the comment on that method already demands.

For the length I reuse `Geo.PolylineLengthPx`. It most likely sums consecutive segments without closing the shape, since linears use it directly. An area needs the edge from the last point back to the first. A small private helper adds `(pts[0] - pts[^1]).Length`, which is the WPF `Point` difference giving a `Vector`. It closes the shape only when there are at least three points. This matches the overlay, which strokes `n` segments for an area only when `n >= 3` and `n - 1` otherwise. The reported perimeter is therefore exactly the outline the user sees. With two points it stays the single open segment rather than doubling back. I put the helper on the class rather than in `Geo` because the change is limited to this file.

Take a square at (0,0), (100,0), (100,100), (0,100) on a page where `FeetPerDocPixel` is 0.1. Today `Quantity` is 10000 × 0.01 = 100 and `ValueText` is `Units.Area(100)`, and nothing else is known. With the new lines the open polyline length is 300 px and the closing edge adds 100 px. `PerimeterFeet` is 400 × 0.1 = 40, and `PerimeterText` is `Units.Linear(40, feetInches)`, so it follows the feet-inches preference just like a linear would. A linear from (0,0) to (30,40) at the same scale still gets `Quantity` 5 and its usual text. Its `PerimeterFeet` is null and `PerimeterText` is empty.

Every branch of `Refresh` has to set both new members, or a stale value survives. If an area is refreshed once with a scale and later on a page whose calibration was removed, the null branch must clear `PerimeterFeet` and `PerimeterText` along with `Quantity`. Otherwise the old perimeter would sit beside "not calibrated". The linear branch clears them too, which makes the values well defined even for an object whose `Kind` is set after construction. `HasPerimeter` is true for calibrated areas, including a degenerate area whose perimeter formats as zero. It is false for linears and uncalibrated pages, and the comment on it says so.

Nothing existing changes. `Quantity`, `ValueText`, their texts and the order of the branches stay as they are. `IsArea`, `EffectiveColor` and the other properties that callers bind or read are untouched. The project save code copies a fixed set of fields, and the perimeter is derived, so the stored format does not move. I update the doc comment on `Refresh` so it says it recomputes the area's perimeter too. Showing the perimeter in the overlay label or the sidebar, or adding it to the exports, is left to those classes. They can now read it without doing any geometry of their own.

A test should refresh the square above with a scale of 0.1 and check `PerimeterFeet` is 40. It should refresh a triangle and confirm the closing edge is counted. It should check that a two-point area is not doubled. Calling `Refresh(null, …)` after a calibrated refresh should leave `PerimeterFeet` null and `HasPerimeter` false. A linear should never report a perimeter. It is also worth asserting that `PropertyChanged` fires for `HasPerimeter` when an area first gets its scale.

@@ -13,6 +13,7 @@
     private LineStyle _lineStyle;
     private bool _isSelected;
     private string _valueText = "";
+    private string _perimeterText = "";
 
     public Guid Id { get; set; } = Guid.NewGuid();
     public int PageIndex { get; set; }
@@ -47,6 +48,9 @@
 
     public bool IsArea => Kind == MeasurementKind.Area;
 
+    /// True once an area has a perimeter to show; false for a linear or while the page is not calibrated.
+    public bool HasPerimeter => PerimeterText.Length > 0;
+
     public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
 
     /// The formatted value shown on the canvas and in the sidebar; "" until the first Refresh.
@@ -55,12 +59,24 @@
     /// Sq ft for an area, ft for a linear; null while the page is not calibrated. Read by the exports.
     public double? Quantity { get; private set; }
 
-    /// Recomputes the value from the points; call after any change to Points or to the page's scale.
+    /// Perimeter of an area in ft, closing edge included; null for a linear or while the page is not calibrated.
+    public double? PerimeterFeet { get; private set; }
+
+    /// The formatted perimeter of an area, in the same units as a linear's value; "" when there is none.
+    public string PerimeterText
+    {
+        get => _perimeterText;
+        private set { if (SetField(ref _perimeterText, value)) Raise(nameof(HasPerimeter)); }
+    }
+
+    /// Recomputes the value (and an area's perimeter) from the points; call after any change to Points or to the page's scale.
     public void Refresh(CalibrationScale? scale, bool feetInches)
     {
         if (scale == null)
         {
             Quantity = null;
+            PerimeterFeet = null;
+            PerimeterText = "";
             ValueText = "not calibrated";
             return;
         }
@@ -68,14 +84,28 @@
         if (Kind == MeasurementKind.Area)
         {
             double sqFt = Geo.PolygonAreaPx(Points) * f * f;
+            double perimeterFt = ClosedPerimeterPx(Points) * f;
             Quantity = sqFt;
+            PerimeterFeet = perimeterFt;
+            PerimeterText = Units.Linear(perimeterFt, feetInches);
             ValueText = Units.Area(sqFt);
         }
         else
         {
             double feet = Geo.PolylineLengthPx(Points) * f;
             Quantity = feet;
+            PerimeterFeet = null;
+            PerimeterText = "";
             ValueText = Units.Linear(feet, feetInches);
         }
     }
+
+    /// Outline length including the edge from the last point back to the first, the same edges the
+    /// canvas strokes for an area; with fewer than three points it stays an open run.
+    private static double ClosedPerimeterPx(List<Point> pts)
+    {
+        double len = Geo.PolylineLengthPx(pts);
+        if (pts.Count >= 3) len += (pts[0] - pts[^1]).Length;
+        return len;
+    }
 }
